ModelEntityToTableKey defines a relative order, but the framework's sorted collections cannot use it: sorting a list of keys with no comparer supplied fails. The order also runs only model first, so there is no ready way to bring together the entities mapped to one table row. Make keys sortable by the standard collections in the existing order, and offer a table-first order as well. Sorting must cope with keys whose TablePK is not set, and keys with different TablePK values must never compare as equal, because a sorted collection would treat them as duplicates.

The class already knows how to rank two keys. CompareTo takes another ModelEntityToTableKey and goes through the model key, the entity key, the table id and TablePK, returning at the first difference. What it lacks is any link to the framework: the class declares no interface, so ArrayList.Sort, SortedList or Comparer.Default find no ordering on it and throw as soon as they have to compare two keys. The sort logic is there, but only code that calls CompareTo by hand gets anything from it.

The second gap is direction. This key ties a model entity to a table row, and both sides are reasonable starting points. The existing order answers which rows belong to a model. The opposite question, which entities map to a given row, needs table id and TablePK first, and the present order scatters those keys across models. Callers do look from both sides: the memory provider matches keys on UdmEntityKey in one place and on TablePK in another.

The last step of CompareTo also has two weaknesses that matter once collections rely on it. It calls this.TablePK.CompareTo(key.TablePK), which throws a NullReferenceException when the left key has no TablePK. If only the right one is null, the same call returns a positive number. So whether a sort survives depends on which way round the algorithm happens to pass the pair, and only when everything before TablePK ties. Such keys are easy to get, since the parameterless constructor behind Empty takes no TablePK.

The other weakness is that string.CompareTo follows the current culture. Culture rules ignore some characters, so two different strings can come back as zero. For a hand-written comparison that is a curiosity. For a SortedList, zero means the key is already there, and the second key is refused as a duplicate although it names another row. I want zero on the table side to mean the same table id and exactly the same TablePK.

For the interface I choose the non-generic IComparable. Nothing in these lines uses generics, and the default generic comparer falls back to the non-generic interface, so a List of keys sorts as well. I implement it explicitly, so the typed CompareTo remains the only public method of that name on the class and existing calls bind as they do today. The explicit method returns 1 for null, as the interface contract requires, and throws an ArgumentException for an object of another type.

The typed CompareTo continues to throw an ArgumentNullException for a null key. That differs from the interface method, and I accept it on purpose: the typed method has an established contract that a caller may depend on, while the framework expects null to sort low. Making both return 1 would be tidier, but it would change a result that this need does not call for.

For the table-first order I expose a shared IComparer named ByTable next to Empty. A sort mode flag on the key is the obvious alternative, but then two keys with different modes could disagree about their own order, and the flag would travel with every serialized key. A comparer leaves the choice with the collection, which is where the framework expects it. Because it holds no state, one shared instance is enough, and it carries none of the risk that the comment above Empty describes for that mutable object.

To avoid two copies of the same rules, I split the comparison into CompareModelSide and CompareTableSide. CompareTo runs the model side and then the table side; the comparer runs the table side and then the model side. Both orders therefore use all four parts, and neither can treat null or unusual TablePK values differently from the other. Both helpers are private, and the nested comparer can still reach them.

CompareTableSide uses the static String.Compare, which applies the same culture rules as the instance method but accepts null on either side and puts it first. When that returns zero, String.CompareOrdinal decides. I prefer this to a purely ordinal comparison, because switching entirely would reorder ordinary values, for example lower case against upper case, for anyone who already depends on the sequence. With the tie-break, every pair of non-null values that was ranked before keeps its ranking, and only pairs that were wrongly tied get separated.

Take a key for model 1 with table id 7 and TablePK "20", and one for model 2 with table id 3 and TablePK "15", both in the same KB. The present CompareTo puts model 1 first, assuming the model key ranks by id within a KB, which it probably does. The new CompareTo gives the same answer. Under ByTable the table ids 7 and 3 are compared first, so the key for model 2 comes first. Putting both in an ArrayList and calling Sort throws today, and afterwards yields model 1, then model 2.

Now take two keys that agree on everything but TablePK, one holding "AB" and the other the same letters with a soft hyphen between them. Under usual culture rules the soft hyphen is ignored, so the present CompareTo returns 0. The new code reaches the ordinal step, where "B" is lower than the soft hyphen, and returns a negative number for "AB" on the left. If instead the left TablePK is null and the right is "AB", the present lines throw and the new ones return a negative number; two null values give 0.

One hazard comes with this and cannot be removed here: the key is mutable. ModelEntityToTableData assigns Key.TableId through the setter, and doing that to a key inside a sorted collection leaves it in the wrong position. Making the key immutable would break that caller, so I state the restriction in the class summary, in place of the present text, which says nothing beyond the class name.

Serialization needs a little thought, because the class is marked Serializable. The interface and the static comparer add no instance fields, so the data held by a key stays as it is. The comparer class has to be Serializable too, since a SortedList stores its comparer along with its contents and would otherwise fail when serialized. The comparer also accepts null entries and places them first, and it rejects foreign objects with an ArgumentException that names the offending argument.

Tests should pin down both orders on the same small set of keys, including two entities that share one row and must end up adjacent under ByTable. They should also compare null with non-null TablePK in both directions and expect opposite signs, check that the soft hyphen pair is non-zero under a fixed culture, and confirm that a SortedList accepts both of those keys. Finally, they should hold the typed CompareTo to its ArgumentNullException for null while a call through IComparable returns 1. Whether the nested model and entity keys ever return zero for different values still has to be checked in their own classes, since both orders rely on them.

@@ -1,12 +1,15 @@
 using System;
+using System.Collections;
 
 namespace Jalnora.Udm.Architecture.Common.Keys
 {
 	/// <summary>
-	/// Summary description for ModelEntityToTableKey
+	/// Identifies the relation between a model entity and the table row that maps it. Keys sort
+	/// model first through CompareTo and table first through ByTable. The order depends on the
+	/// settable key parts, so a key must not be changed while a sorted collection holds it.
 	/// </summary>
 	[Serializable]
-	public class ModelEntityToTableKey
+	public class ModelEntityToTableKey : IComparable
 	{
 		/// <summary>
 		/// Shared instance built by the parameterless constructor. Its key parts are fresh objects
@@ -14,6 +17,12 @@
 		/// would affect every user of Empty.
 		/// </summary>
 		public static readonly ModelEntityToTableKey Empty = new ModelEntityToTableKey();
+
+		/// <summary>
+		/// Sorts keys by table id, then TablePK, then model key, then entity key, so that all the
+		/// entities mapped to one table row stand together. Null entries come first.
+		/// </summary>
+		public static readonly IComparer ByTable = new TableOrderComparer();
 
 		protected int m_TableId;
 		protected string m_TablePK;
@@ -165,6 +174,21 @@
 		}
 
 		/// <summary>
+		/// Lets the framework collections sort keys in the model first order of CompareTo.
+		/// </summary>
+		/// <param name="obj">ModelEntityToTableKey object to compare, or null.</param>
+		/// <returns>The result of the typed CompareTo, or 1 if the object is null</returns>
+		int IComparable.CompareTo(object obj)
+		{
+			// Every key sorts after null, as the interface requires.
+			if (obj == null) return 1;
+			if (!(obj is ModelEntityToTableKey))
+				throw new ArgumentException("The object is not a ModelEntityToTableKey.", "obj");
+
+			return CompareTo((ModelEntityToTableKey) obj);
+		}
+
+		/// <summary>
 		/// Compare this ModelEntityToTableKey object with another ModelEntityToTableKey object to 
 		/// determine their relative sort order.
 		/// </summary>
@@ -182,17 +206,60 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			int result= 0;
-
-			result = this.UdmModelKey.CompareTo(key.UdmModelKey);
-			if (result != 0) return result;
-			result = this.UdmEntityKey.CompareTo(key.UdmEntityKey);
-			if (result != 0) return result;
-			result = this.TableId.CompareTo(key.TableId);
-			if (result != 0) return result;
-			result = this.TablePK.CompareTo(key.TablePK);
-
-			return result;
+			int result = CompareModelSide(key);
+			if (result != 0) return result;
+			return CompareTableSide(key);
+		}
+
+		/// <summary>
+		/// Compares the model key and then the entity key.
+		/// </summary>
+		private int CompareModelSide(ModelEntityToTableKey key)
+		{
+			int result = this.UdmModelKey.CompareTo(key.UdmModelKey);
+			if (result != 0) return result;
+			return this.UdmEntityKey.CompareTo(key.UdmEntityKey);
+		}
+
+		/// <summary>
+		/// Compares the table id and then TablePK. A null TablePK comes before any other value.
+		/// </summary>
+		private int CompareTableSide(ModelEntityToTableKey key)
+		{
+			int result = this.TableId.CompareTo(key.TableId);
+			if (result != 0) return result;
+			result = String.Compare(this.TablePK, key.TablePK);
+			if (result != 0) return result;
+			// The culture rules can call different strings equal. The ordinal comparison tells
+			// them apart, so zero always means exactly the same TablePK.
+			return String.CompareOrdinal(this.TablePK, key.TablePK);
+		}
+
+		/// <summary>
+		/// Table first order behind ByTable. It is serializable because a sorted collection is
+		/// serialized together with its comparer.
+		/// </summary>
+		[Serializable]
+		private class TableOrderComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				ModelEntityToTableKey left = ToKey(x, "x");
+				ModelEntityToTableKey right = ToKey(y, "y");
+				if ((object)left == null) return ((object)right == null) ? 0 : -1;
+				if ((object)right == null) return 1;
+
+				int result = left.CompareTableSide(right);
+				if (result != 0) return result;
+				return left.CompareModelSide(right);
+			}
+
+			private static ModelEntityToTableKey ToKey(object value, string name)
+			{
+				if (value != null && !(value is ModelEntityToTableKey))
+					throw new ArgumentException("The object is not a ModelEntityToTableKey.", name);
+				return (ModelEntityToTableKey) value;
+			}
 		}
 	} // Class ModelEntityToTableKey
 }
